Each formatted table returns its cells as one flat list. Every consumer has to split that list back into rows itself, using the column count, and each one risks getting the arithmetic wrong. The table should be able to hand back its cells already grouped into rows, in their original order.

Today `FormatedTable` holds two lists, `ColumnsNamesList` and `Matrix`. `Matrix` holds every cell, appended row after row. The struct's own summary says a reader needs the column count to split `Matrix` back into rows, so every consumer has to repeat that arithmetic. The struct offers no help with it.

I want to add a `GetRows` method to the struct. It slices `Matrix` into chunks as wide as `ColumnsNamesList.Count`, and each chunk becomes one row. I am choosing a method rather than a new field or a computed property on purpose. The struct is probably serialized as the widget's response, and public fields and properties would likely show up in that output and change its shape. A method does not, so `Tables` serializes exactly as it does now. I use `GetRange` so each row is a fresh list, and changing a returned row cannot touch `Matrix`.

Some edge cases need handling. If `ColumnsNamesList` or `Matrix` is null, as on a default struct, the method returns an empty list rather than throwing. A table with zero columns also gives an empty `Matrix`, whatever its row count, so it yields no rows. That is the one case the flat layout cannot recover, and the summary should say so. The last chunk is capped at the remaining cell count, so a `Matrix` that someone trimmed by hand does not make `GetRange` throw. The construction path, the constructors and `GenerateResponse` stay untouched, so existing callers get the same `Tables` as before. The summary comment needs mending, because it currently tells readers to do the split themselves.

Here is an example. A "Heats" table has columns Heat and Weight and rows ("H101", 120.5) and ("H102", DBNull.Value). Its `Matrix` is [H101, 120.5, H102, DBNull.Value], and today that flat list is all a caller gets. `GetRows` would return [[H101, 120.5], [H102, DBNull.Value]]. A "Lines" table with one column and no rows returns an empty list. A test should pin down both of these cases, and also a default `FormatedTable` returning an empty list.

@@ -150,13 +150,29 @@
         }
 
         /// <summary>
-        /// Matrix length equals the row count times the ColumnsNamesList count, and a reader needs
-        /// that width to split Matrix back into rows.
+        /// Matrix length equals the row count times the ColumnsNamesList count; GetRows uses that
+        /// width to split Matrix back into rows. A table with no columns yields no rows, since its
+        /// Matrix is empty whatever its row count.
         /// </summary>
         public struct FormatedTable
         {
             public List<object> ColumnsNamesList;
             public List<object> Matrix;
+
+            /// <summary>
+            /// Returns the cells of Matrix grouped into rows, in their original order. Each row is
+            /// a new list, so changing it leaves Matrix untouched.
+            /// </summary>
+            public List<List<object>> GetRows()
+            {
+                List<List<object>> rows = new List<List<object>>();
+                int width = ColumnsNamesList == null ? 0 : ColumnsNamesList.Count;
+                if (width == 0 || Matrix == null)
+                    return rows;
+                for (int start = 0; start < Matrix.Count; start += width)
+                    rows.Add(Matrix.GetRange(start, Math.Min(width, Matrix.Count - start)));
+                return rows;
+            }
         }
     }
 }
